The config item members of the expansion module class are hard to read and easy to break. Most of their lines are indented with tabs while the code inside them uses spaces, so the nesting looks wrong at many editor settings, and one return statement sits level with its method's braces. The long item name is also typed out separately in each of the four methods that need it, with nothing saying what it stands for. Give this section the same layout as the rest of the class and state the name once, with its meaning. Behaviour must not change for any caller.

The members that expose the module's data bytes as a config item are GetConfigItemValue, SetConfigItemValue, GetConfigItemNameList, ConfigObjectName and GetConfigItemType. They work, but they are laid out differently from the fields and constants at the top of the class. Those use four spaces per level, while these five members are written mostly with tabs. The need here is about reading and maintaining the section, not about a wrong result.

The mix is worse than a plain choice of tabs, because it changes inside a single method. In GetConfigItemValue the if and its braces are on tabs, while the return of dataElement_.Data between those braces is on sixteen spaces. With a tab width of four the two agree. With a width of eight the if sits at column 24 and its body at column 16, so the body appears to the left of the statement that controls it.

SetConfigItemValue has the same trouble on a larger scale. The outer if and the cast to byte[] are on tabs, the inner null check and its block are on spaces, and the else that belongs to that check is back on tabs. At any width other than four, the inner else no longer lines up with its if. That is a poor property for a method with two nested else branches that return different failure codes.

One line is misplaced at every tab width. The final return null in GetConfigItemValue has two tabs, the same as the method's own braces, although it is a statement in the body. Someone skimming can take it for something outside the method. It needs one more level, and a blank line after the if block makes it plain that it is the fallback for every other name.

The second problem is the item name. The text 7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED is written out in four places: the get, the set, the name list and the type lookup. These four have to agree, since the list announces the name that the other three accept. A slip in one copy would compile cleanly and show up only as a null, a failure code or a listed name that nothing answers to. Nothing beside the text says what it identifies, either.

I therefore give the name one definition, a constant called ConfigItemNameData, next to the ConfigKey constants, with a summary saying that it names the data element's bytes. The four methods then refer to it. A constant fits better than a static readonly field because the neighbouring names are already declared that way, and the value is fixed text.

The ConfigKey constants are public, so I considered making this one public too. I prefer private. The class already publishes the name through GetConfigItemNameList, and a public constant would add surface that nobody has asked for. Its value would also be copied into any assembly that used it. If another class should share it later, widening the access is easy, while narrowing it again is not.

The value itself has to stay exactly as it is. Two callers elsewhere in the program pass this same text to GetConfigItemValue and cast the result to byte[], so altering even one letter's case would hand them a null. The comparison is an ordinary string equality and therefore case-sensitive. The mixed case, with 4c2e in lower case and the other groups in upper case, has to be carried over character for character, and the constant's summary warns about that.

For the layout, the choice is between turning the whole section into tabs and turning it into spaces. Spaces win, because the constants and fields of the class already use them, and so do the inner lines of these very methods. Those inner lines are already at the right depth: the return of Data and the null check both sit at sixteen spaces, which is where a fourth level belongs. They can stay as they are, and the lines around them come into step.

GetConfigItemType puts its if and its return on a single line, while the other methods in this section give the branch its own braces. Since the condition is being touched anyway, I lay it out in the same braced form. The two outcomes do not move: typeof(byte[]) for the known name and null for anything else.

Some inputs show that nothing shifts. GetConfigItemValue with the known name returns dataElement_.Data today, and it returns the same afterwards. With the name "Data" it gives null both before and after. SetConfigItemValue with the known name and the string "abc" fails the type test and returns CONFIG_VALIDATION_RESULT_FAILED in both forms, and with a byte array it still starts from, and keeps, the SUCCEED code.

Null deserves a separate look, because the order of the condition decides the result. With the known name and a null value, newData.GetType() throws NullReferenceException, and the summary says so. With an unknown name and a null value, the name test fails first and the method returns the FAILED code. I keep the two tests in the same order and leave the exception alone, since changing it would be a change of behaviour in what is meant to be a readability job.

The inner branch that returns CONFIG_VALIDATION_RESULT_FAILED_WRONGVALUE cannot be reached at present: once the exact type is byte[], the as cast cannot give null. It is tempting to drop it while working here, but that is a separate decision about which code a caller ought to receive. I only move it to the right indentation. The existing summaries remain true as worded, so they need the same shift and no rewriting.

A test should pin the contract and not the layout. It should check, with the literal text and not a reference to the constant, that the name list holds one entry at key 0 with that name. It should also check that the type lookup gives byte[] for it and null for another name, and that a byte array stored under it can be read back. A variant in all lower case should give null. Together these would catch a mistyped constant, which is the one real risk in this work.

@@ -35,6 +35,13 @@
         public const String ConfigKeySeriesRev = "SeriesRev";
         public const String ConfigKeyData = "Data";
 
+        /// <summary>
+        /// Name of the single config item offered through IConfigDataAccessor: the data element's
+        /// bytes. Other code passes this exact text, and the comparison is case-sensitive, so the
+        /// value must not change.
+        /// </summary>
+        private const String ConfigItemNameData = "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED";
+
         private IOObjectStructureElement objectStructureElement_;
 
         private ExpansionIOConfigElement configElement_;
@@ -219,29 +226,30 @@
             }
         }
 
-		/// <summary>
-		/// Only the one item name is known; it returns the data element's bytes, and any other name
-		/// gives null.
-		/// </summary>
-		public object GetConfigItemValue(string name)
-		{
-			if (name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED")
-			{
+        /// <summary>
+        /// Only the one item name is known; it returns the data element's bytes, and any other name
+        /// gives null.
+        /// </summary>
+        public object GetConfigItemValue(string name)
+        {
+            if (name == ConfigItemNameData)
+            {
                 return this.dataElement_.Data;
-			}
-		return null;
-		}
-
-		/// <summary>
-		/// The value must be a byte array under the known name. Any other name or type returns
-		/// FAILED. A null value under that name throws NullReferenceException at GetType.
-		/// </summary>
-		public int SetConfigItemValue(string name, object newData)
-		{
-			int ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_SUCCEED;
-			if (name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" && newData.GetType() == typeof(byte[]))
-			{
-				byte[] data = newData as byte[];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value must be a byte array under the known name. Any other name or type returns
+        /// FAILED. A null value under that name throws NullReferenceException at GetType.
+        /// </summary>
+        public int SetConfigItemValue(string name, object newData)
+        {
+            int ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_SUCCEED;
+            if (name == ConfigItemNameData && newData.GetType() == typeof(byte[]))
+            {
+                byte[] data = newData as byte[];
                 if (data != null)
                 {
                     Dictionary<String, Object> configData = new Dictionary<string, object>();
@@ -255,44 +263,48 @@
 
                     this.SetDataElement(eb10Data);
                 }
-				else
-				{
-					ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_FAILED_WRONGVALUE;
-				}
-			}
-			else
-			{
-				ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_FAILED;
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// A single item at key 0, the same name the get and set methods accept.
-		/// </summary>
-		public SortedList<int, string> GetConfigItemNameList() 
-		{
-			SortedList<int, string> nameList = new SortedList<int, string>();
-			nameList.Add(0, "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED");
-			return nameList;
-		}
-
-		/// <summary>
-		/// Uses the runtime type, so a power supply module reports its own class name.
-		/// </summary>
-		public string ConfigObjectName
-		{
-			get { return this.GetType().ToString(); }
-		}
-
-		/// <summary>
-		/// byte[] for the single known item, null for any other name.
-		/// </summary>
-		public Type GetConfigItemType(string name)
-		{
-			if (name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED") return typeof(byte[]);
-			return null;
-		}
+                else
+                {
+                    ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_FAILED_WRONGVALUE;
+                }
+            }
+            else
+            {
+                ret = (int)ConfigValidationResult.CONFIG_VALIDATION_RESULT_FAILED;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A single item at key 0, the same name the get and set methods accept.
+        /// </summary>
+        public SortedList<int, string> GetConfigItemNameList()
+        {
+            SortedList<int, string> nameList = new SortedList<int, string>();
+            nameList.Add(0, ConfigItemNameData);
+            return nameList;
+        }
+
+        /// <summary>
+        /// Uses the runtime type, so a power supply module reports its own class name.
+        /// </summary>
+        public string ConfigObjectName
+        {
+            get { return this.GetType().ToString(); }
+        }
+
+        /// <summary>
+        /// byte[] for the single known item, null for any other name.
+        /// </summary>
+        public Type GetConfigItemType(string name)
+        {
+            if (name == ConfigItemNameData)
+            {
+                return typeof(byte[]);
+            }
+
+            return null;
+        }
 
     }
 }
